The set-up of this trading shell is harder to read than its job warrants. Each default query panel repeats the same resolve, title, hide-refresh and add steps, so a future panel can easily miss one. The rule that leaves Hong Kong and US orders out of the entrust query is squeezed into a one-line lambda inside a dictionary argument, and a whole switch serves only the F5 key. Please simplify this so each rule is stated once and reads plainly. Panels, titles, their order, the order filter and shortcut handling must all behave exactly as today.

InitialPanels has two jobs in its default branch: deciding which panels the shell shows, and carrying out the mechanics of getting each one ready. The decision is short, namely an entrust panel, a query group and three query plugins with titles. The mechanics drown it out, because every query plugin goes through the same four steps: resolve by export name and cast to IQueryPlugin, set Title, set ShowRefresh to false, and add to QueryGroupPanel.Panels.

The repetition is a real weakness here because one of the steps is easy to lose. If someone adds a fourth panel by copying a block and forgets the ShowRefresh assignment, that panel keeps whatever default its plugin has, and nothing in the code points at the omission. The three locals do not even share a naming style, with MyEntrustDelegationPlugin and MyPositionPlugin next to actionPlugin, so a reader has to compare the blocks to be sure they do the same thing.

I want the varying parts, the export name and the title, to be all that the default branch says. A private AddQueryPanel taking those two strings does that. The refresh setting stays out of its parameters: all three plugins set it to false today, and a parameter that always receives the same value would only bring back something to get wrong.

The cast on resolution recurs beyond the query plugins. EntrustPanel and QueryGroupPanel are also obtained with IoC.Get over IPlugin followed by an as cast, which makes five occurrences in total. A small generic ResolvePanel, constrained to reference types so that the as operator is legal, covers all five. I keep as instead of a direct cast on purpose. When the exported plugin does not implement the wanted interface, the two panel properties receive null today, and a direct cast would throw at that point instead.

For the query plugins a failed cast already ends in a NullReferenceException when Title is assigned, and it still does inside AddQueryPanel. I am not putting a guard there. Skipping a panel quietly would be a change of behaviour, and this work is meant to have none.

I considered a table of export names and titles with a loop over it. For three entries that adds a data structure and an extra step for the reader without removing anything more than the method does. Three calls in a row also show the order directly, which matters because the panels are added as delegation, position, trades. Each call resolves its plugin and adds it before the next one starts, so the interleaving of resolving and adding also stays as it is.

One ordering constraint needs care. AddQueryPanel reads the QueryGroupPanel property, so the group has to be assigned before the first call. The default branch already assigns it ahead of the plugins, and I keep that sequence. Passing the group in as an argument would make the dependency explicit, but the property is what the present lines use, and the method is private to this shell.

The entrust filter is the second awkward spot. It is a statement lambda with a local and a compound condition, all on one line within a dictionary initializer, and the comment explaining it sits a few lines further down beside an unrelated remark about default panels. As a static method called IsDomesticEntrust it can carry its own explanation, and the dictionary entry then simply pairs the EntrustQueryPlugin key with a name. A method taking object and returning bool converts to Predicate of object, so the argument passed to GetSettingMenuPlugin keeps its type.

The condition itself must not move. Take a row whose ExchangeType is "HK": the present lambda evaluates "HK" != "HK", gets false, and rejects the row, and the named method returns false for the same reason. A row with "SH" passes both comparisons and yields true either way. A row that is not an EntrustQryResponse becomes null through the as cast and fails when ExchangeType is read, in both forms. The comparison stays case sensitive too, so a lower-case "hk" is kept just as it is now.

HandleShortcut uses a switch with a single case, which puts the interesting branch two levels deep. I prefer to send every key other than "F5" to the base handler first and let the refresh follow at the top level. With "F5" and no current query panel, the present code skips OnRefresh and returns true, and the flat version does the same. With "F6" the switch matches nothing and the base result is returned, which is also what the early return gives. A null Key matches no case today and is unequal to "F5" in the new condition, so it reaches the base handler as well.

The comments have to follow the code. The explanation of the filter belongs on the filter method, the remark that default panels are built without a saved setting stays where that decision is made, and the note about F5 being reported as handled stays with the refresh. The refresh button remark moves to the method that turns it off. Nothing public changes: the new members are private, and InitialPanels and HandleShortcut keep their signatures.

A test should pin down the default branch without a saved setting: three panels in the group, titled 我的委托, 我的持仓 and 我的交易 in that order, each with ShowRefresh false. It should also cover the saved branch taking both panels from the setting, the filter with "HK", "US" and one other value, and the shortcut handler with F5 both with and without a current panel, plus one other key. Since resolution goes through the static IoC, such a test probably needs a container prepared with fake plugins, which still has to be checked against how the project sets one up.

@@ -67,31 +67,18 @@
              //直接使用自定义设置
             var pset = TradeHelper.GetSettingMenuPlugin("定制炒股1.0", SecuUser.NodeType, 
                 new Dictionary<string,Predicate<object>>(){
-                    {"EntrustQueryPlugin",o=> { var d=o as Bribebex.TradeApi.EntrustQryResponse; return d.ExchangeType != "HK" && d.ExchangeType != "US"; } }
+                    {"EntrustQueryPlugin", IsDomesticEntrust}
                 });
 
-            // The lookup's filter for EntrustQueryPlugin keeps a row only when its ExchangeType is
-            // neither "HK" nor "US", so an "HK" order is dropped. Without a saved setting, the
-            // default panels below are built.
+            // Without a saved setting, the default panels below are built.
             if (!pset.HasSetting)
             {
-                EntrustPanel = IoC.Get<IPlugin>("Quantization.Entrust.ViewModels.KSAIV1CustomerEntrustShellViewModel") as IEntrustPanel;
-                QueryGroupPanel = IoC.Get<IPlugin>("QueryGroupPanelViewModel") as IQueryGroupPanel;
-                var MyEntrustDelegationPlugin = IoC.Get<IPlugin>("Quantization.TreadingConfigPlugin.ViewModels.KSAIV1MyEntrustDelegationViewModel") as IQueryPlugin;
-                MyEntrustDelegationPlugin.Title = "我的委托";
-                MyEntrustDelegationPlugin.ShowRefresh = false;
-                // Query plugins are added in the order delegation, position, trades, each with
-                // ShowRefresh turned off.
-                QueryGroupPanel.Panels.Add(MyEntrustDelegationPlugin);
-                var MyPositionPlugin = IoC.Get<IPlugin>("MyPositionQueryPlugin") as IQueryPlugin;
-                MyPositionPlugin.Title = "我的持仓";
-                MyPositionPlugin.ShowRefresh = false;
-                QueryGroupPanel.Panels.Add(MyPositionPlugin);
-
-                var actionPlugin = IoC.Get<IPlugin>("Quantization.ActionQueryGroupPluginForShare.ViewModels.KSAIV1ActionQueryGroup") as IQueryPlugin;
-                actionPlugin.Title = "我的交易";
-                actionPlugin.ShowRefresh = false;
-                QueryGroupPanel.Panels.Add(actionPlugin);
+                EntrustPanel = ResolvePanel<IEntrustPanel>("Quantization.Entrust.ViewModels.KSAIV1CustomerEntrustShellViewModel");
+                QueryGroupPanel = ResolvePanel<IQueryGroupPanel>("QueryGroupPanelViewModel");
+                // Query plugins are added in the order delegation, position, trades.
+                AddQueryPanel("Quantization.TreadingConfigPlugin.ViewModels.KSAIV1MyEntrustDelegationViewModel", "我的委托");
+                AddQueryPanel("MyPositionQueryPlugin", "我的持仓");
+                AddQueryPanel("Quantization.ActionQueryGroupPluginForShare.ViewModels.KSAIV1ActionQueryGroup", "我的交易");
                 
             }
             else
@@ -102,21 +89,49 @@
                 QueryGroupPanel = pset.QueryGroupPanel;
             }
         }
+
+        /// <summary>
+        /// Row filter for EntrustQueryPlugin. It keeps a row only when its ExchangeType is neither
+        /// "HK" nor "US", so an "HK" order is dropped.
+        /// </summary>
+        private static bool IsDomesticEntrust(object row)
+        {
+            var entrust = row as Bribebex.TradeApi.EntrustQryResponse;
+            return entrust.ExchangeType != "HK" && entrust.ExchangeType != "US";
+        }
+
+        /// <summary>
+        /// Resolves a plugin by its export name, or gives null when the plugin is not a T.
+        /// </summary>
+        private static T ResolvePanel<T>(string exportName) where T : class
+        {
+            return IoC.Get<IPlugin>(exportName) as T;
+        }
+
+        /// <summary>
+        /// Resolves a query plugin, titles it, turns ShowRefresh off and adds it to the query
+        /// group. QueryGroupPanel must be set before this is called.
+        /// </summary>
+        private void AddQueryPanel(string exportName, string title)
+        {
+            var panel = ResolvePanel<IQueryPlugin>(exportName);
+            panel.Title = title;
+            panel.ShowRefresh = false;
+            QueryGroupPanel.Panels.Add(panel);
+        }
         
         
         protected override async System.Threading.Tasks.Task<bool> HandleShortcut(IShortcut shortcut)
         {
 
-            switch (shortcut.Key)
-            {
-                case "F5":
-                    // F5 is reported as handled even when no query panel is current, so it never
-                    // reaches the base handler.
-                    if(QueryGroupPanel.Current != null)
-                        await QueryGroupPanel.Current.OnRefresh();
-                    return true;
-            }
-            return await base.HandleShortcut(shortcut);
+            if (shortcut.Key != "F5")
+                return await base.HandleShortcut(shortcut);
+
+            // F5 is reported as handled even when no query panel is current, so it never
+            // reaches the base handler.
+            if (QueryGroupPanel.Current != null)
+                await QueryGroupPanel.Current.OnRefresh();
+            return true;
         }
     }
 }
